The location combo on the departmental report lists only real locations. Once a user picks one, there is no way to get back to the full report except reopening the form. Add an "all locations" choice, selected by default, that shows every user again.

The form already supports an unfiltered report. When `_LocationIDFilter` is -1, `DisplayReportData` keeps every user, and `HandleLocationComboSelection` also falls back to -1 when the cast fails. But `InitLocationCombo` fills the combo with one `ValueListItem` per location, each with `DataValue = loc.LocationID`, and then selects index 0. So the combo always names a single location. The field starts at -1, but that is probably replaced with the first location's ID as soon as `ToolValueChanged` fires for a selection. After that, nothing in the UI can set the filter back to -1.

The simplest fix uses the existing convention. I put one extra item at the head of the value list with `DataValue = -1` and display text "<All Locations>". Because `SortStyle` is `None`, it stays at index 0, so the existing `tool.SelectedIndex = 0` selects it by default. That agrees with the field's initial -1. `HandleLocationComboSelection` needs no logic change: `(int)tool.SelectedItem.DataValue` yields -1, and the report is rebuilt unfiltered. I prefer this to a separate toolbar button or a "Clear filter" menu item. The combo is where the filter lives, and the print header code already trims '<' and '>' from the display text, which suits a bracketed pseudo-entry.

For printing, with the new entry selected, `BeginPrint` turns "<All Locations>" into the header "Departmental Report (All Locations)". Selecting a location with ID 3 still gives filter 3, so a user at LocationID 5 is still skipped. Selecting the new entry afterwards gives filter -1, so that user appears again. Before this change, the same sequence had no way back and stayed on 3. Comments that describe the combo's contents and index 0 as "the first location" become false and need updating. The same goes for the cast comment in `HandleLocationComboSelection`.

A test should pin three things: index 0 of the combo has `DataValue` -1, selecting it sets `_LocationIDFilter` to -1 and rebuilds all child rows, and the print header text comes out without brackets.

@@ -202,12 +202,20 @@
 
         private void InitLocationCombo()
         {
-            // Rebuilds the combo from the location list. DataValue holds LocationID, which
+            // Rebuilds the combo from the location list, headed by an all-locations entry.
+            // DataValue holds LocationID (-1 for the all-locations entry), which
             // HandleLocationComboSelection later casts back to int.
             ComboBoxTool tool = (ComboBoxTool)ultraToolbarsManager1.Tools["LocationCombo"];
             ValueList list = tool.ValueList;
             list.ValueListItems.Clear();
 
+            // -1 matches the unfiltered value of _LocationIDFilter, so choosing this entry
+            // shows every user again. BeginPrint trims the angle brackets for the header.
+            ValueListItem allItem = new ValueListItem();
+            allItem.DisplayText = "<All Locations>";
+            allItem.DataValue = -1;
+            list.ValueListItems.Add(allItem);
+
             List<WebService.Location> locList = 
                 new List<WebService.Location>(DataManagers.LocationDataManager.GetInstance().LocationList);
             
@@ -219,8 +227,8 @@
                 list.ValueListItems.Add(item);
             }
 
-            // With no sorting the items stay in list order, so index 0 is the first location
-            // returned.
+            // With no sorting the items stay in insertion order, so index 0 is the
+            // all-locations entry, which agrees with the initial filter of -1.
             list.SortStyle = ValueListSortStyle.None;
             tool.SelectedIndex = 0;
         }
@@ -315,7 +323,8 @@
             try
             {
                 ComboBoxTool tool = (ComboBoxTool)ultraToolbarsManager1.Tools["LocationCombo"];
-                // The cast expects the int LocationID stored by InitLocationCombo. Any failure,
+                // The cast expects the int LocationID stored by InitLocationCombo, or -1 for the
+                // all-locations entry, which clears the filter. Any failure,
                 // such as no selected item or a value that is not an int, resets the filter to -1
                 // (all locations). The report is regenerated in either case.
                 _LocationIDFilter = (int)tool.SelectedItem.DataValue;
